Designed export settings can be saved in a state that cannot give a sensible export, and nothing says so: a blank or unusable file name, no header fields, a negative child repeat count, or two entries sharing one ID. We want an entry, and the whole collection, to report such problems as readable messages before an export runs, in a form that data binding can show beside the field concerned. Replacing an entry's header field list should raise a change notification like the other settings, so the messages stay current. Stored values and the saved format must not change.

The settings classes here are passive holders. DesignedExportRootSetting is a version number and a list, and DesignedExportRoot is a set of values that start out as empty strings, zeros and false. That suits loading and saving, but an entry that is incomplete or contradictory looks exactly like a good one until somebody tries to export with it.

The clearest sign is the comment on the child repeat count, which states outright that the setter has no bound and that a negative number is stored as given. The export code passes that count on when it works out the repeated header items, so a value such as -1 travels that far with nobody having objected. I have not established what happens to it there, but a negative number of repetitions has no sensible meaning.

The other gaps are of the same sort. The strings default to empty, so a fresh entry has no file name until one is supplied; the main export code gives its own new entries a default name, but nothing prevents the user from clearing it. The header field list also starts empty, and the export iterates over it, so an entry without fields has probably nothing useful to write. Finally, the main code selects an entry by taking the first one with a matching Id, which means a second entry with the same Id is never reached that way.

The first question is whether to reject bad values or report them. Rejecting in the setters looks tempting for the count, but those same setters probably run when saved settings are loaded, and throwing or clamping there would either break an existing file or quietly alter what the user stored. A half-typed file name is also a normal state during editing. So I leave every stored value alone and only make the problems available to whoever asks.

The second question is the form. The entry already derives from NotifyBase and is clearly meant to be bound to a screen, so IDataErrorInfo is the natural fit: it is in the standard library, and a binding asks it for the message belonging to one property. WPF consults it only where a binding opts in, so existing screens need not start showing errors by themselves. INotifyDataErrorInfo would be consulted by default and needs an extra event, which is more than three simple checks deserve.

The saved shape deserves care, because this class is what gets stored. A new public property could easily be picked up by a serializer and appear in the file. I therefore expose the checks as ordinary methods, GetSettingError for one property and GetSettingErrors for all of them, and implement the two interface members explicitly so they are not public members of the class. Neither adds a value that has to be stored, and the version number stays at 1.

Binding brings up a weakness that would otherwise spoil the result. HeaderFieldItemList is an auto-property, and its own comment says that replacing the list does not go through SetField. A screen showing the message for missing fields would have no signal to ask again once the fields are assigned, so the message would linger. Giving the list a backing field and routing the setter through SetField closes that gap with the mechanism the neighbouring settings use.

That is a change callers can notice: the main code assigns a new list to HeaderFieldItemList, and from then on the assignment raises a notification where it previously raised none. Reading and assigning otherwise work as before, and the default is still an empty list. Adding to or removing from the existing list in place remains silent, and I say so in the comment, since turning it into an observable collection would change the property's type for every caller.

For the file name there are two separate messages, one for a blank name and one for characters that cannot occur in a file name. The second relies on Path.GetInvalidFileNameChars, so the exact set follows the platform the program runs on. A slash is in that set on Windows and on Unix alike, which makes it a safe example. The check treats the value as a bare name, so a name containing a directory part is reported too; as this is only a report, a caller can still decide to go ahead.

Take a new entry with nothing set. Today it has an empty file name, an empty list and a count of 0, and it offers no way to learn that it is unfinished. Under the new lines GetSettingErrors returns two messages, the one for the missing file name followed by the one for the missing fields. The count of 0 is the default and is perfectly valid, so it yields nothing; the comparison is strictly below zero.

Now take an entry with the file name a/b.csv, one header field and a count of -1. Today all three are simply held. Afterwards they are still held, ChildRepeatCount still reads -1, and the result is two messages: unusable characters in the file name, then the negative count. Changing the count to 2 and the name to b.csv makes the list empty.

At the collection level, GetSettingErrors on DesignedExportRootSetting walks the entries in list order and puts each entry's Id and name in front of its messages, because a bare complaint about a file name is no help among ten exports. The Id is there as well since the name may be blank. Duplicate Ids can only be seen at this level, so they follow at the end, one message per repeated Id with the names that share it. With two otherwise sound entries both holding Id 3, there is exactly one message, and an empty collection gives an empty result.

Some comments have to follow. The opening description says the header field list bypasses SetField, which stops being true, and it should also mention the reporting. The remark about the unbounded count stays correct as far as storage goes, but it should add that a negative value is now reported. The messages themselves are in Japanese, in keeping with the property descriptions and the default file name.

Tests should pin down the order and number of messages for a fresh entry, the boundary between 0 and -1 for the count, and the fact that the negative value is still stored. They should cover a blank name, one with a slash and a normal one, and check that the interface indexer returns the same text as the method and an empty string for a property without a rule. A notification for HeaderFieldItemList on replacement, and the duplicate Id case, complete the set. It is also worth checking that saving an entry writes the same members as before.

@@ -1,14 +1,18 @@
 /*
  * Defines the saved shape of designed export settings. DesignedExportRootSetting holds a version
  * number and the list of DesignedExportRoot entries. Each entry carries one export's name, order,
- * title, file name, header fields and output flags. Scalar properties store their values through
- * SetField inherited from NotifyBase, whereas HeaderFieldItemList is a plain auto-property that
- * bypasses it.
+ * title, file name, header fields and output flags. All of these properties store their values
+ * through SetField inherited from NotifyBase. Values are stored as given; GetSettingErrors reports
+ * the ones that cannot give a sensible export, and IDataErrorInfo offers the same messages to data
+ * binding.
  */
 using Prisarix.Core;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
+using System.Linq;
 
 namespace Prisarix.Export.DesignedExport {
 	/// <summary>
@@ -24,11 +28,34 @@
 		/// entry is added.
 		/// </summary>
 		public List<DesignedExportRoot> DesignedExportSettingList { get; set; }=new List<DesignedExportRoot>();
+
+		/// <summary>
+		/// 設定全体の問題点を取得する
+		/// </summary>
+		/// <remarks>
+		/// Messages of the entries come first, in list order, followed by one message per repeated
+		/// Id. The result is empty when nothing is wrong.
+		/// </remarks>
+		public List<string> GetSettingErrors() {
+			var errors = new List<string>();
+			foreach (var root in DesignedExportSettingList) {
+				foreach (var error in root.GetSettingErrors()) {
+					errors.Add($"[{root.Id}] {root.Name}: {error}");
+				}
+			}
+
+			// Entries are selected by Id, so only the first of several equal Ids can be reached.
+			foreach (var group in DesignedExportSettingList.GroupBy(x => x.Id).Where(x => x.Count() > 1)) {
+				var names = string.Join(", ", group.Select(x => x.Name));
+				errors.Add($"[{group.Key}] IDが重複しています: {names}");
+			}
+			return errors;
+		}
 	}
 	/// <summary>
 	/// 指定データ取り込みのルートのクラス
 	/// </summary>
-	public class DesignedExportRoot:NotifyBase,IDisposable {
+	public class DesignedExportRoot:NotifyBase,IDisposable,IDataErrorInfo {
 		/// <summary>
 		/// Backing fields start with defaults: strings are empty rather than null, ints are 0 and
 		/// bools are false.
@@ -84,13 +111,15 @@
 			get { return _fileName; }
 			set { SetField(ref _fileName, value); }
 		}
+		private List<Utilities.HeaderFieldItem> _headerFieldItemList = new List<Utilities.HeaderFieldItem>();
 		/// <summary>
 		/// ヘッダフィールドリスト
 		/// </summary>
 		public List<Utilities.HeaderFieldItem> HeaderFieldItemList {
-			// Replacing this list does not go through SetField, unlike the other settings.
-			get; set;
-		} = new List<Utilities.HeaderFieldItem>();
+			get { return _headerFieldItemList; }
+			// Only replacing the list notifies; adding or removing items in place does not.
+			set { SetField(ref _headerFieldItemList, value); }
+		}
 
 		private bool _isEnabledHeader;
 		/// <summary>
@@ -120,7 +149,7 @@
 
 		/// <summary>
 		/// Defaults to 0, and the setter places no bound on the value, so a negative count is
-		/// stored as given.
+		/// stored as given. GetSettingError reports such a count as a problem.
 		/// </summary>
 		private int _childRepeatCount=0;
 		/// <summary>
@@ -143,6 +172,63 @@
 		/// リソースの解放
 		/// </summary>
 		private System.Reactive.Disposables.CompositeDisposable Disposable { get; } = new System.Reactive.Disposables.CompositeDisposable();
+
+		#region IDataErrorInfo
+
+		/// <summary>
+		/// Properties that have a rule in GetSettingError, in the order their messages are reported.
+		/// </summary>
+		private static readonly string[] CheckedPropertyNames = {
+			nameof(FileName),
+			nameof(HeaderFieldItemList),
+			nameof(ChildRepeatCount)
+		};
+
+		/// <summary>
+		/// 設定の問題点をすべて取得する（問題がなければ空）
+		/// </summary>
+		public List<string> GetSettingErrors() {
+			return CheckedPropertyNames.Select(GetSettingError).Where(x => x != "").ToList();
+		}
+
+		/// <summary>
+		/// 指定したプロパティの問題点を取得する（問題がなければ空文字）
+		/// </summary>
+		public string GetSettingError(string propertyName) {
+			switch (propertyName) {
+				case nameof(FileName):
+					if (string.IsNullOrWhiteSpace(FileName)) {
+						return "ファイル名が入力されていません。";
+					}
+					if (FileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+						return "ファイル名に使用できない文字が含まれています。";
+					}
+					return "";
+				case nameof(HeaderFieldItemList):
+					if (HeaderFieldItemList == null || HeaderFieldItemList.Count == 0) {
+						return "出力する項目が選択されていません。";
+					}
+					return "";
+				case nameof(ChildRepeatCount):
+					if (ChildRepeatCount < 0) {
+						return "子情報の繰り返し回数には0以上を指定してください。";
+					}
+					return "";
+				default:
+					return "";
+			}
+		}
+
+		// Implemented explicitly so that these are not public properties of the saved settings.
+		string IDataErrorInfo.Error {
+			get { return string.Join(Environment.NewLine, GetSettingErrors()); }
+		}
+
+		string IDataErrorInfo.this[string columnName] {
+			get { return GetSettingError(columnName); }
+		}
+
+		#endregion
 
 		#region IDisposable
 
